A related-quotation column records whether it is shown, but nothing outside the class can read or change that, so a grid cannot hide a column. A width set for one column can grow or shrink without bound, and nothing tells a chosen width from the default or returns a column to its default layout. Let columns be hidden, given optional width limits and reset, and report the space they take. Columns with no limits must keep today's widths. A copy must keep the same layout, and where no width was chosen it should keep following its own default width.

The column already has the beginnings of a layout. There is a default `width`, an explicit `_garvitia_width` that takes over when it is above zero, and an `is_show` flag. The flag is the weakest of these. It is private, it starts as false, and `Copy` passes it along, but nothing outside the class can read it or set it. A grid that wants to hide a column has to keep that fact somewhere else, even though the column object has a slot for it.

The explicit width is only half usable. The setter stores whatever it is given, and the `garvitia_width` getter returns either that value or `width`. A caller reading 80 cannot tell whether someone chose 80 or whether it is just the default. Writing zero does undo a choice, but only someone who knows the internal rule would think to do it. There is also no bound, so a column dragged to 5 or to 4000 simply reads back as 5 or 4000.

`Copy` makes this worse. It reads the property, not the field, so a source with no explicit value hands its copy an explicit one. Take a column with `width` 80 and `_garvitia_width` 0. Today the copy holds 80 in `_garvitia_width`, and if the copy's `width` is later set to 120, its `garvitia_width` still says 80. The copy has lost the fact that nobody chose a width. Once the class can answer whether a width was chosen, that becomes a plainly wrong answer, so it has to be settled together with the rest.

I expose the flag through a `visible` property backed by the existing `is_show` field, so there is one source of truth for it. The field needs to start as true. Left at false, every column would report itself hidden the first time a grid asked, and an existing grid that began honouring the flag would go blank. Since the field is private, changing its starting value has no effect on outside code as it stands today.

The limits become `min_width` and `max_width`, plain public fields next to `width`, which matches how the class declares its other settings. Zero or less means no limit, the same convention `_garvitia_width` already uses for unset. Both start at zero, so a column nobody touches behaves exactly as it does now: `width` 80 with nothing else set still gives 80, and an explicit 150 still gives 150.

I apply the limits when the width is read, not when it is set. Clamping in the setter is tempting, but it depends on order: a width set before the limit would escape it, and a change to `width`, which is a bare field, would never pass through a setter at all. Clamping on read covers the explicit value and the default alike. It also keeps what was asked for: with an explicit 400 and a maximum of 200 the getter gives 200, and if the maximum is later raised to 300 it gives 300 without anyone setting the width again.

Contradictory limits need a rule. If the minimum is 100 and the maximum is 60, no value satisfies both. Throwing from a property getter while a grid is being laid out would be a poor trade for a configuration slip, so I let the lower limit win by applying it last. A column slightly too wide is still readable, while one that is too narrow may not be. The rule is stated beside the code, because the order of two `if` lines is easy to swap by accident.

Hiding and width stay separate questions. I do not make `garvitia_width` return zero for a hidden column, because a settings screen probably still wants to show the width the column will have when it comes back, and existing readers expect a real width there. The space actually taken is its own property, `display_width`, which is zero when hidden and otherwise equals `garvitia_width`. A grid adding up its columns can sum that without testing the flag each time.

`has_garvitia_width` answers whether a width was chosen, using the same above-zero test as the getter. Storing 0 or a negative number therefore counts as not chosen, in line with how the getter already treats those values. `reset_layout` shows the column again and clears the explicit width. It leaves the two limits alone, because they belong to the definition of the column and are not an adjustment made on top of it. After a reset, a column with `width` 80 and a maximum of 60 reads 60, not 80.

With limits in place, `Copy` must read the backing field for a second reason as well. Going through the property would store the clamped number, so the column with an explicit 400 under a maximum of 200 would yield a copy whose own choice is 200, and raising the copy's maximum would no longer bring the wider value back. Copying the raw value together with both limits makes the copy read the same as its source and react the same way to later changes.

That is the one existing behaviour that shifts. Immediately after copying, the width read from the copy equals the source's, as before. The difference shows only when the copy's `width` is changed afterwards and no explicit width was ever set: it now gives the new 120 where it gave the old 80. It still has to be checked whether any caller leans on the old freeze, though setting `garvitia_width` on the copy gives the same effect openly.

Tests should pin the untouched column first: visible, no chosen width, `garvitia_width` and `display_width` both equal to `width`. Then a default and an explicit width on each side of both limits, values exactly on a limit, and the contradictory pair of 100 and 60 giving 100. For copies, I want the 80 to 120 case, the 400 under 200 case with the maximum raised on the copy, and a hidden column that stays hidden. A last case resets a hidden column with an explicit width and confirms that its limits survive.

@@ -1,8 +1,9 @@
 /*
  * Holds one column of a related-quotation grid: request id, name, colour and format rules,
  * alignment, font size and widths. Identity rests on key, built from id and itext, and both Equals
- * and CompareTo use it. Copy returns a new object with the same values, and related_obj is copied
- * as a reference, so the copy points to the same object.
+ * and CompareTo use it. The layout part (visibility, explicit width, width limits) stays out of the
+ * key. Copy returns a new object with the same values, and related_obj is copied as a reference, so
+ * the copy points to the same object.
  */
 using System;
 using GalvaRia.Business.Formatting;
@@ -24,6 +25,16 @@
     public int width;
 
     /// <summary>
+    ///     最小列宽，小于等于0表示不限制
+    /// </summary>
+    public int min_width;
+
+    /// <summary>
+    ///     最大列宽，小于等于0表示不限制
+    /// </summary>
+    public int max_width;
+
+    /// <summary>
     ///     请求ID
     /// </summary>
     public int id;
@@ -38,21 +49,50 @@
     public ColumnAlignment alignment;
     public string fontsize = string.Empty;
 
-    private bool is_show;
+    /// <summary>
+    /// Backs visible; a column is shown until it is hidden explicitly.
+    /// </summary>
+    private bool is_show = true;
+
     public object related_obj;
 
     /// <summary>
-    ///     列宽，未设置时使用width
+    ///     列宽，未设置时使用width，结果受min_width和max_width限制
     /// </summary>
     public int garvitia_width
     {
         get
         {
-            // Example: with _garvitia_width 0 and width 80, the getter returns 80.
-            if (_garvitia_width > 0) return _garvitia_width;
-            return width;
+            // Example: with _garvitia_width 0, width 80 and no limits, the getter returns 80. With
+            // max_width 60 it returns 60.
+            return limit_width(_garvitia_width > 0 ? _garvitia_width : width);
         }
         set { _garvitia_width = value; }
+    }
+
+    /// <summary>
+    ///     是否单独设置过列宽
+    /// </summary>
+    public bool has_garvitia_width
+    {
+        get { return _garvitia_width > 0; }
+    }
+
+    /// <summary>
+    ///     是否显示该列，默认显示
+    /// </summary>
+    public bool visible
+    {
+        get { return is_show; }
+        set { is_show = value; }
+    }
+
+    /// <summary>
+    ///     实际占用的列宽，隐藏时为0
+    /// </summary>
+    public int display_width
+    {
+        get { return is_show ? garvitia_width : 0; }
     }
 
     public string key
@@ -89,9 +129,11 @@
         result.fontsize = fontsize;
         result.related_obj = related_obj;
         result.is_show = is_show;
-        // Reads the property, so a source with no explicit value gives the copy its width as an
-        // explicit value.
-        result._garvitia_width = garvitia_width;
+        // Reads the field, so a source with no explicit value gives a copy with none either, and a
+        // width held back by a limit is copied as it was set.
+        result._garvitia_width = _garvitia_width;
+        result.min_width = min_width;
+        result.max_width = max_width;
         result.alignment = alignment;
         return result;
     }
@@ -101,6 +143,23 @@
         itext = _itext;
     }
 
+
+    /// <summary>
+    ///     恢复默认布局：显示该列并清除单独设置的列宽，保留列宽限制
+    /// </summary>
+    public void reset_layout()
+    {
+        is_show = true;
+        _garvitia_width = 0;
+    }
+
+    private int limit_width(int value)
+    {
+        // The lower limit is applied last, so it wins when the two limits contradict each other.
+        if (max_width > 0 && value > max_width) value = max_width;
+        if (min_width > 0 && value < min_width) value = min_width;
+        return value;
+    }
 
     public int CompareTo(RelatedQuotationDefinition other)
     {
